The server sync that follows a login or logout does not cope with another sync or session operation overlapping it. If it has to wait for a sync already running and that one fails, ours never starts: the GUI stays locked and SyncOperationCompleted is never raised. If a second operation finishes while the first one's sync is pending, the first warning countdown can no longer be stopped and may pop up after everything has finished. Every finished operation should get a sync, have its GUI lock released whatever the outcome, and leave no stray warning behind.

The part that needs work is what happens after a session operation ends. FinishSessionOperation clears isLocked first, and its comment says the GUI stays locked until sync completes. So the flag that keeps operations from overlapping covers the login or logout, but not the sync behind it. A second login or logout may legitimately begin and end while the first sync is still pending, and SessionEstablisher, for one, checks isLocked but not a pending sync before calling Login. The sync code, however, is written as if there were only ever one pending sync.

The first gap is in TryStartSync. When IsServerSyncInProgress is true, it hooks StartSyncLater to ModificationsFromServerSynced and nothing else. StartSync shows that the same manager also has ModificationsSyncFailed, and it treats the two as alternative outcomes. If the running sync ends in failure, and the manager does not raise the success event as well, StartSyncLater is never called.

Take that case with one finished operation. Under the present lines the countdown starts, StartSyncLater waits, the running sync fails, and nothing follows. UnlockGui is called zero times and SyncOperationCompleted is raised zero times. All the player gets is the warning after ten seconds, over a GUI that stays locked until some later sync happens to succeed.

The second gap is the countdown handle. TryStartSync assigns syncWarningCoroutine unconditionally, so a second call overwrites the handle of a countdown that is still live. From then on nobody can stop the first one, because OnServerModificationsSynced only stops whatever the field holds at that moment.

With numbers: the first operation starts its countdown at second 0, the second replaces the handle at second 4, and the first sync ends at second 6. The present code stops the second countdown at that point and leaves the first running. If the follow-up sync is finished by second 9, the orphan still fires at about second 10 and calls ShowSyncWarning with no sync left to warn about. StopSyncWarning has already run by then, so nothing takes the warning away until another sync completes.

The smallest repair for the first gap is to hook StartSyncLater to the failure event too. I decide against it because of OnServerModificationsSyncFailed, which calls Logout from inside the failure notification. If the social client reports the logout synchronously, a new sync is requested while that event is still being raised. A handler attached during a raise is not called by that raise, so if the manager still reports the sync as in progress, the wait would hang just as before. Whether the flag is already cleared at that moment has to be checked in the manager, and I prefer a solution that does not depend on it.

So I wait on the state instead of on an event. StartSyncWhenIdle looks at IsServerSyncInProgress, the property the code already branches on, and if a sync is running it asks CoroutineRunner.ImmortalInstance to call it again with the same delay argument of 1 used today. Success and failure both look like the flag going false, and there is no subscription to forget. This does assume that the manager clears the flag after a failure, which is probably so; if it did not, every later sync would be sent to the waiting branch anyway.

To handle overlap I need to know how many operations are waiting, and for which sync. Two counters say that: queuedSyncOperations for operations whose sync has not been requested, and runningSyncOperations for those served by the sync in flight. A single boolean would not do, since the comment on OnServerModificationsSynced says it releases the GUI locked in Login or Logout, and each of those operations takes its own lock. If PopupManager counts locks, which I think is probable, merging two operations while unlocking once would leave the GUI blocked.

An operation that finishes while another is still queued can share its sync, because that request has not gone out and will therefore reflect the newer session. An operation that finishes while our sync is already running cannot, since that sync may have been requested for the previous user; it waits for the next one. StartSyncWhenIdle also holds back while runningSyncOperations is above zero, so two of our own syncs never share handlers.

The countdown then follows the counters. TryStartSync starts one only when the two counts add up to 1, meaning nothing else was pending. When a sync ends, the countdown is stopped, and a fresh one begins if operations are queued. Replaying the timeline: at second 4 the sum is 2 and no second countdown starts; at second 6 the only one is stopped and a new one starts for the queued operation; at second 9 that is stopped too, and no warning appears. In the failed-wait example, the queued count goes to 1, the check repeats until the flag clears, StartSync moves the 1 to the running count, and its outcome gives one UnlockGui and one SyncOperationCompleted.

The failure path needs care with order. Today Logout runs before the old handlers are detached and the old countdown is stopped, so a synchronous logout would mix the new sync's state with that of the failed one. I split the ending in two: EndRunningSync detaches, stops the countdown and hands back the number of operations served, and CompleteSync unlocks, calls StopSyncWarning and raises the event. On failure Logout sits between them, so it still comes before UnlockGui and SyncOperationCompleted, as it does now. StopSyncWarning after a nested start is harmless, because a countdown that has just begun has shown nothing yet.

StartSync has to move the counts before it makes the request, for the same reason its handlers are attached first: a result reported synchronously must find the right number to release. Putting that after DoModificationsSyncFromServer would record an operation as running when its sync is already over.

Callers could notice two things. Operations that share a queued sync get one SyncOperationCompleted between them, not one each. Also, a sync that waits starts at the next check after the other one ends, which can be sooner than the full delay that follows it today. An operation with no overlap still starts its sync at once and ends with one unlock and one event. SimpleLoaderView and ShowExitButton both use SyncOperationCompleted as a signal without arguments, so a shared one should suit them.

A test with a fake sync manager should pin down four cases: a foreign sync that fails while ours waits, where ours must still start; a second operation finishing during our running sync, which must lead to two syncs, two unlocks and no late warning; two operations sharing a queued sync, with two unlocks and one event; and a failed sync whose logout completes synchronously, where the new sync keeps its handlers and its countdown. The last one should run with IsServerSyncInProgress both still set and already cleared during the failure event.

@@ -4,7 +4,8 @@
  * time: Login and Logout set it, the social and auth handlers ignore callbacks while it is clear,
  * and it is cleared on failure or in FinishSessionOperation. A successful social login leads to
  * authServerApi.Login and then FinishSessionOperation, which starts the sync; a server-login
- * failure goes through a social logout instead. Init must run first.
+ * failure goes through a social logout instead. The sync outlives isLocked, so another operation
+ * can finish while it runs; such operations queue for one further sync. Init must run first.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,21 @@
     private IAuthorizationServerApi                         authServerApi;
 
     /// <summary>
-    /// Handle of the pending 10-second warning countdown. It is reset to null when the countdown
-    /// finishes or is stopped, so the sync-completion handler only stops a live coroutine.
+    /// Handle of the 10-second warning countdown, the only one for all pending syncs. It is reset
+    /// to null when the countdown finishes or is stopped, so only a live coroutine is stopped.
     /// </summary>
     private Coroutine                                       syncWarningCoroutine;
+
+    /// <summary>
+    /// Finished session operations whose sync has not been requested yet. They share the next one.
+    /// </summary>
+    private int                                             queuedSyncOperations;
+
+    /// <summary>
+    /// Finished session operations served by the sync in flight, zero when there is none. Each of
+    /// them holds a GUI lock that is released when that sync ends.
+    /// </summary>
+    private int                                             runningSyncOperations;
 
     /// <summary>
     /// Set while a login or logout is in flight. Login and Logout refuse to start while it is true,
@@ -333,39 +345,47 @@
     }
 
     /// <summary>
-    /// Starts the warning countdown first. It then syncs at once or, when a server sync is already
-    /// running, waits for that sync to finish and starts again through StartSyncLater.
+    /// Queues a finished session operation for a sync. Only the first pending operation starts the
+    /// warning countdown. An operation that finds another one queued shares its sync, which has not
+    /// been requested yet and so covers both.
     /// </summary>
     void TryStartSync() {
-        syncWarningCoroutine = StartCoroutine(SyncWarningCoroutine());
-
+        queuedSyncOperations++;
+
+        if (queuedSyncOperations + runningSyncOperations == 1) {
+            syncWarningCoroutine = StartCoroutine(SyncWarningCoroutine());
+        }
+
+        if (queuedSyncOperations == 1) {
+            StartSyncWhenIdle();
+        }
+    }
+
+    /// <summary>
+    /// Starts the queued sync as soon as no other sync is running. It checks again through
+    /// CoroutineRunner.ImmortalInstance with a delay argument of 1 rather than waiting for an
+    /// event, so it does not matter whether the running sync succeeds or fails.
+    /// </summary>
+    void StartSyncWhenIdle() {
         var geManager = (AbstractGEManager)ComponentProvider.GetProviderComponent(typeof(AbstractGEManager));
         var syncManager = geManager.getUserDataManager();
 
-        if (syncManager.IsServerSyncInProgress) {
-            syncManager.ModificationsFromServerSynced += StartSyncLater;
+        if (runningSyncOperations > 0 || syncManager.IsServerSyncInProgress) {
+            CoroutineRunner.ImmortalInstance.DelayedCall(StartSyncWhenIdle, 1);
         } else {
             StartSync();
         }
     }
 
     /// <summary>
-    /// Unsubscribes itself so it runs once, then defers StartSync through
-    /// CoroutineRunner.ImmortalInstance with a delay argument of 1.
-    /// </summary>
-    void StartSyncLater() {
-        var geManager = (AbstractGEManager)ComponentProvider.GetProviderComponent(typeof(AbstractGEManager));
-        var syncManager = geManager.getUserDataManager();
-        syncManager.ModificationsFromServerSynced -= StartSyncLater;
-
-        CoroutineRunner.ImmortalInstance.DelayedCall(StartSync, 1);
-    }
-
-    /// <summary>
     /// Both outcome handlers are attached before the request so a result reported synchronously is
-    /// still caught; OnServerModificationsSynced removes both.
+    /// still caught; EndRunningSync removes both. The queued operations become the running ones
+    /// before the request for the same reason.
     /// </summary>
     void StartSync() {
+        runningSyncOperations = queuedSyncOperations;
+        queuedSyncOperations = 0;
+
         var geManager = (AbstractGEManager)ComponentProvider.GetProviderComponent(typeof(AbstractGEManager));
         var syncManager = geManager.getUserDataManager();
 
@@ -375,38 +395,63 @@
     }
 
     /// <summary>
-    /// Common end of every sync attempt, also reached from the failure handler. It detaches both
-    /// handlers and releases the GUI locked back in Login or Logout. It then cancels a pending
-    /// warning countdown, calls StopSyncWarning and raises SyncOperationCompleted.
-    /// </summary>
-    void OnServerModificationsSynced() {
+    /// First step of every sync outcome. It detaches both handlers, cancels the warning countdown
+    /// and returns the number of operations the sync served. Operations queued in the meantime get
+    /// a fresh countdown.
+    /// </summary>
+    int EndRunningSync() {
         var geManager = (AbstractGEManager)ComponentProvider.GetProviderComponent(typeof(AbstractGEManager));
         var syncManager = geManager.getUserDataManager();
         syncManager.ModificationsFromServerSynced -= OnServerModificationsSynced;
         syncManager.ModificationsSyncFailed -= OnServerModificationsSyncFailed;
 
-        Singleton<PopupManager>.Instance.UnlockGui();
-
         if (syncWarningCoroutine != null) {
 
             StopCoroutine(syncWarningCoroutine);
             syncWarningCoroutine = null;
         }
 
+        if (queuedSyncOperations > 0) {
+            syncWarningCoroutine = StartCoroutine(SyncWarningCoroutine());
+        }
+
+        int finishedOperations = runningSyncOperations;
+        runningSyncOperations = 0;
+        return finishedOperations;
+    }
+
+    /// <summary>
+    /// Last step of every sync outcome. It releases the GUI once for each operation served, as each
+    /// locked it in Login or Logout, then calls StopSyncWarning and raises SyncOperationCompleted.
+    /// </summary>
+    void CompleteSync(int finishedOperations) {
+        for (int i = 0; i < finishedOperations; i++) {
+            Singleton<PopupManager>.Instance.UnlockGui();
+        }
+
+        var geManager = (AbstractGEManager)ComponentProvider.GetProviderComponent(typeof(AbstractGEManager));
+        var syncManager = geManager.getUserDataManager();
         syncManager.StopSyncWarning();
 
         if (SyncOperationCompleted != null) SyncOperationCompleted();
     }
 
-    /// <summary>
-    /// A failed sync logs the user out if still logged in, then runs the normal completion path, so
-    /// SyncOperationCompleted is raised on failure too.
+    void OnServerModificationsSynced() {
+        CompleteSync(EndRunningSync());
+    }
+
+    /// <summary>
+    /// A failed sync logs the user out if still logged in, and SyncOperationCompleted is raised on
+    /// failure too. The failed sync is ended before Logout, because a logout that completes at once
+    /// queues the next sync from inside this handler.
     /// </summary>
     void OnServerModificationsSyncFailed() {
+        int finishedOperations = EndRunningSync();
+
         if(socialClientSwitcher.IsLogIn)
             Logout();
 
-        OnServerModificationsSynced();
+        CompleteSync(finishedOperations);
     }
 
     /// <summary>
@@ -463,9 +508,9 @@
     }
 
     /// <summary>
-    /// Releases the lock and starts sync, while the GUI stays locked until sync completes.
-    /// SessionOperationCompleted(true) is raised once sync has started, also at the end of a
-    /// logout.
+    /// Releases the lock and starts or queues sync, while the GUI stays locked until that sync
+    /// completes. SessionOperationCompleted(true) is raised without waiting for a queued sync, also
+    /// at the end of a logout.
     /// </summary>
     void FinishSessionOperation() {
         isLocked = false;
